The dependency graph can only be used with the mouse. Clicking a plaque selects it and announces it, but the graph never takes keyboard focus, the arrow keys do nothing, and when the selected plaque lies outside the scrolled view nothing brings it back. On a project with many elements, the diagonal quickly runs off screen, so stepping through elements in sequence order is tedious.

The graph should take focus and show it on the selected plaque. It should let the keyboard move the selection forward and back through the sequence, scrolling the selected plaque into view. Enter should announce the selected element the same way a click does.

The control paints each element as a plaque on a diagonal, in the order given by sorting the project's elements. It keeps the plaques of the last paint and a selected index. The only way to select an element is `uDSMGraph_MouseClick`: it hit-tests the plaques against the scrolled mouse position, stores the plaque's index, repaints and raises `ElementActivated`. No key handling exists at all. Nothing in the constructor makes the control a tab stop, and the click handler never calls `Focus()`. Even if the control did get focus, WinForms treats the arrow keys as dialog navigation unless `IsInputKey` claims them, so a key handler alone would never see them.

The layout makes this worse. Each plaque starts `width + 3 * canvas.Padding` to the right of the previous one and a plaque height plus padding lower. The extent therefore grows along both axes with the element count, and `AutoScrollMinSize` is set from it. With a couple of dozen elements, most of the diagonal sits outside the client area. Selecting an element elsewhere in the program does not scroll either, so moving to the next element means scrolling by hand and hunting for the plaque.

What I want is ordinary list-like behaviour along the sequence. Down and Right step to the next element, Up and Left step to the previous one, and Home and End jump to the ends. Enter raises `ElementActivated` for the selected element, exactly as a click would. The selection must follow the sorted order, not the element index, because the diagonal is drawn in sorted order and the index is only a storage position in `_Project.Elements`. So I record, during paint, the element indices in the order the loop visits `rank`. I also record each plaque's unscrolled bounds by index: the loop already knows `x`, `y`, `width` and `plaque.Height`, and the plaque is centred by `SetPosition` at `x + width / 2`, `y + plaque.Height / 2`. That means `new Rectangle(x, y, width, plaque.Height)` is its box. I could ask `ElementPlaque` for its geometry instead, but the only members I know it has are the ones this control already uses. Deriving the box from the loop's own arithmetic avoids leaning on anything I have not seen.

Scrolling into view then comes down to comparing that rectangle with the visible window. The window's left edge is `-AutoScrollPosition.X` and its width is `ClientSize.Width`; the vertical axis works the same way. The plaque is moved only as far as needed to bring its far edge inside, and the result is assigned back to `AutoScrollPosition`, which takes positive coordinates. I considered always centring the selected plaque. That makes the view jump on every key press even when the plaque is already visible, so minimal scrolling is friendlier.

Focus has to be visible, or the keyboard support is undiscoverable. When the control is focused and something is selected, I draw `ControlPaint.DrawFocusRectangle` around the selected plaque's bounds, offset by `AutoScrollPosition` and inflated by half a padding so it does not sit on the plaque's border. I draw it after the plaques so they do not cover it. Since it depends on `Focused`, overriding `OnGotFocus` and `OnLostFocus` to invalidate keeps it honest. In the constructor, `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true` let the control be tabbed to, and the click handler calls `Focus()` so a click also hands the keyboard over. That is the one change a mouse user notices: clicking the graph now takes focus from whatever had it. The click still selects, repaints and raises `ElementActivated` as before.

For the edge cases, with nothing selected, `_Order.IndexOf(-1)` gives -1. I treat that as "before the start": Down, Right or Home selects the first element, and Up, Left or End selects the last. At either end the selection stays put rather than wrapping, which matches how list boxes behave. Enter with nothing selected does nothing but still counts as handled, so it does not fall through to a form's accept button while the graph has focus. Other keys return without marking the event handled, so shortcuts elsewhere keep working. Arrow keys only move the selection and do not raise `ElementActivated`. Announcing every step would make the main form react to each key press, and Enter exists for that.

There is also a staleness question. The order and bounds are rebuilt on every paint, and paint clears them when the project is null. But setting `Project` only invalidates, so a key press could arrive before the next paint. It would then index the new project's `Elements` with positions from the old one. So the `Project` setter clears both as well, and the key handler returns when the order is empty. The focus rectangle also checks the selected index against the bounds length, although after a fresh paint the two always agree.

An example: a project of three elements whose sort puts index 2 first, then 0, then 1. Paint records the order as 2, 0, 1. Today, pressing Down with the graph on screen does nothing, because the control never receives the key. With the new handling, Down from no selection selects index 2, and a second Down selects index 0. Up then goes back to 2, and End selects 1. Enter then raises `ElementActivated` with `_Project.Elements[1]`, the same element a click on the third plaque would report.

For scrolling, take a client width of 300 at scroll position zero, and a plaque whose bounds run from 400 to 520 horizontally. Its right edge 520 exceeds 0 + 300, so the new left becomes 520 − 300 = 220. The scroll position is set to 220, and the plaque's right edge lands exactly at the view's edge. If the plaque were already between 0 and 300, the position would stay where it is.

A test should build a small project, set it on the control, force a paint, and simulate key presses. Down from no selection should select the first element in sorted order rather than index 0. Up at the first element should keep it selected. Enter should raise `ElementActivated` with the selected element, while plain arrow keys should not raise it. Setting a new `Project` and pressing Enter before any paint should raise nothing and must not throw. The existing check that a click raises `ElementActivated` with the clicked element has to keep passing unchanged.

@@ -19,6 +19,14 @@
 		/// Index of the selected element, or -1.
 		/// </summary>
 		private int _SelectedIndex = -1;
+		/// <summary>
+		/// Element indices in the sequence order of the last paint.
+		/// </summary>
+		private List<int> _Order = new List<int>();
+		/// <summary>
+		/// Unscrolled bounds of the plaques of the last paint, by element index.
+		/// </summary>
+		private Rectangle[] _Bounds = new Rectangle[0];
 
 		/// <summary>
 		/// Raised with the element whose plaque was clicked.
@@ -28,6 +36,8 @@
 		public uDSMGraph()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -40,6 +50,8 @@
 			{
 				_Project = value;
 				_SelectedIndex = -1;
+				_Order.Clear();
+				_Bounds = new Rectangle[0];
 				Invalidate();
 			}
 		}
@@ -47,6 +59,8 @@
 		private void uDSMGraph_Paint(object sender, PaintEventArgs e)
 		{
 			_Plaques.Clear();
+			_Order.Clear();
+			_Bounds = new Rectangle[0];
 			if (_Project == null)
 				return;
 
@@ -57,6 +71,7 @@
 
 			// Each plaque starts right of the previous one's end, leaving room for an arrow.
 			ElementPlaque[] plaques = new ElementPlaque[_Project.Count];
+			Rectangle[] bounds = new Rectangle[_Project.Count];
 			int x = canvas.Padding;
 			int y = canvas.Padding;
 			foreach (IElement el in rank)
@@ -65,10 +80,13 @@
 				plaque.SetPosition(x + width / 2, y + plaque.Height / 2);
 				plaque.Selected = el.Index == _SelectedIndex;
 				plaques[el.Index] = plaque;
+				bounds[el.Index] = new Rectangle(x, y, width, plaque.Height);
+				_Order.Add(el.Index);
 				x += width + 3 * canvas.Padding;
 				y += plaque.Height + canvas.Padding;
 			}
 			_Plaques.AddRange(plaques);
+			_Bounds = bounds;
 
 			// Ties first, so the plaques are drawn over them.
 			foreach (IElement el in _Project.Elements)
@@ -82,6 +100,15 @@
 			foreach (ElementPlaque plaque in plaques)
 				plaque.Draw(canvas);
 
+			// Focus cue around the selected plaque, drawn last so nothing covers it.
+			if (Focused && _SelectedIndex >= 0 && _SelectedIndex < bounds.Length)
+			{
+				Rectangle focus = bounds[_SelectedIndex];
+				focus.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
+				focus.Inflate(canvas.Padding / 2, canvas.Padding / 2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
+
 			Rectangle extent = canvas.GetExtent(new List<BaseGraphicObject>(plaques));
 			Size size = new Size(extent.Right + canvas.Padding, extent.Bottom + canvas.Padding);
 			if (AutoScrollMinSize != size)
@@ -90,6 +117,7 @@
 
 		private void uDSMGraph_MouseClick(object sender, MouseEventArgs e)
 		{
+			Focus();
 			foreach (ElementPlaque plaque in _Plaques)
 			{
 				if (plaque.IsTouching(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y))
@@ -101,5 +129,94 @@
 				}
 			}
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys, Home and End move the selection along the sequence; Enter activates it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (_Project == null || _Order.Count == 0)
+				return;
+
+			int pos = _Order.IndexOf(_SelectedIndex);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					pos = pos < 0 ? _Order.Count - 1 : (pos > 0 ? pos - 1 : 0);
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					pos = pos < _Order.Count - 1 ? pos + 1 : _Order.Count - 1;
+					break;
+				case Keys.Home:
+					pos = 0;
+					break;
+				case Keys.End:
+					pos = _Order.Count - 1;
+					break;
+				case Keys.Enter:
+					if (pos >= 0)
+						ElementActivated?.Invoke(this, new ElementEventArgs(_Project.Elements[_SelectedIndex]));
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+			_SelectedIndex = _Order[pos];
+			ScrollIntoView(_SelectedIndex);
+			Invalidate();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for the plaque of the given element to be visible.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			if (index < 0 || index >= _Bounds.Length)
+				return;
+			Rectangle r = _Bounds[index];
+			int left = -AutoScrollPosition.X;
+			int top = -AutoScrollPosition.Y;
+			if (r.Left < left)
+				left = r.Left;
+			else if (r.Right > left + ClientSize.Width)
+				left = r.Right - ClientSize.Width;
+			if (r.Top < top)
+				top = r.Top;
+			else if (r.Bottom > top + ClientSize.Height)
+				top = r.Bottom - ClientSize.Height;
+			AutoScrollPosition = new Point(left, top);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 	}
 }
